When the level cards slide sideways, they move at one constant speed, so they start at full speed and stop dead, which looks mechanical in the menu. Let designers choose, per menu in the inspector, a slide that starts gently and slows down before it stops. It should take the same time and cover the same distance. Menus that don't opt in must keep today's motion.

While isMove is set, Update works out currentStep as Time.deltaTime / moveTime * distanceBetweenPrefabs, takes the frame time off leftTime and shifts every card by that step. The step depends only on the length of the frame, never on how far the slide has got. The cards therefore have full speed on the first frame and still have it on the last. The inspector offers useAnimation, but nothing that shapes the motion itself.

What I need is a step that depends on progress. leftTime already counts down from moveTime, so the share of time used is one minus their ratio, and no extra state has to survive between frames. I remember leftTime before the subtraction, map both the old and the new value through Mathf.SmoothStep, and use the difference times distanceBetweenPrefabs as the step. The loop below keeps adding currentStep to positions just as it does now. Setting absolute positions from a curve would also work, but I would then have to store a starting point for each card. An editable AnimationCurve would be more flexible, but a curve that does not end at one would leave a visible jump when the slide finishes. A plain checkbox avoids that.

Take a moveTime of 0.5, a spacing of 250 and five frames of 0.1 seconds. The present formula gives 50 units on every frame. With easing the steps are about 26, 62, 74, 62 and 26, which again add up to 250. With two long frames of 0.3 seconds, the constant speed gives 150 twice, so the cards run 50 units past their target before the snap pulls them back. The eased version gives about 162 and then 88, because SmoothStep clamps its input and a negative time left counts as finished. The comment about overshoot is therefore true only of the constant-speed path, and I have to reword it to say so.

The option is off by default, and in that case the step comes from the same expression as before. Menus already saved in scenes have no value for the new field, so they should keep the initialiser's false. It only matters when useAnimation is on, since without that there is no slide to shape, and the field's comment should say this. Subtracting from leftTime before computing the step is harmless for the constant path, whose formula does not read leftTime. A moveTime of zero is a division by zero in the present formula and stays one with easing, so I leave that setting alone.

SelectLevelMenuController starts moves through MovePrefabsToSide and reads StartPrefabIndex, and neither signature needs to change. A test should pin down three things: with the option off, the per-frame step equals the present formula; with it on, the first step is smaller than a middle one; and the eased steps of a whole slide sum to distanceBetweenPrefabs in both directions, even when the last frame is long.

@@ -43,6 +43,13 @@
         private GameObject additionalLevelPrefab;
         [SerializeField]
         private bool useAnimation = false;
+
+        /// <summary>
+        /// Makes a slide start and end slowly instead of running at constant speed. It has an
+        /// effect only when useAnimation is on. Duration and distance stay the same.
+        /// </summary>
+        [SerializeField]
+        private bool useEasing = false;
 
         /// <summary>
         /// Counts down from moveTime during a slide. Update ends the slide once this reaches zero.
@@ -188,16 +195,37 @@
             levelUIController.SetLevelCaption(Localization.Get(currFullLevel.LevelName));
         }
 
+        /// <summary>
+        /// Maps the time left in a slide to the share of the distance covered so far, from 0 to 1.
+        /// SmoothStep clamps its input, so a negative time left gives 1.
+        /// </summary>
+        private float GetEasedProgress(float timeLeft)
+        {
+            return Mathf.SmoothStep(0f, 1f, 1f - timeLeft / moveTime);
+        }
+
         private void Update()
         {
             if (isMove)
             {
-                // Each frame moves the cards by distance × deltaTime / moveTime, so the total over
-                // moveTime is about one spacing. For example, 250 × (1/60) / 0.5 ≈ 8.33 units per
-                // frame at 60 fps. Any overshoot on the last frame is corrected by the snap below.
-                currentStep = Time.deltaTime / moveTime * distanceBetweenPrefabs;
-
+                float previousLeftTime = leftTime;
                 leftTime -= Time.deltaTime;
+
+                if (useEasing)
+                {
+                    // The step is the progress gained in this frame, so the steps of a whole slide
+                    // add up to one spacing, even when the last frame is long.
+                    currentStep = (GetEasedProgress(leftTime) - GetEasedProgress(previousLeftTime)) * distanceBetweenPrefabs;
+                }
+                else
+                {
+                    // Each frame moves the cards by distance × deltaTime / moveTime, so the total
+                    // over moveTime is about one spacing. For example, 250 × (1/60) / 0.5 ≈ 8.33
+                    // units per frame at 60 fps. Any overshoot on the last frame is corrected by
+                    // the snap below.
+                    currentStep = Time.deltaTime / moveTime * distanceBetweenPrefabs;
+                }
+
                 for (int i = 0; i < prefabLevelList.Length; ++i)
                 {
                     if (isMoveLeft)
